CAPI and CATI module forms hold users and groups as one comma-separated string, and a stray or malformed entry is only noticed when the ids are finally read, as an unhandled exception far from the form. Entries that are not whole numbers should instead be reported as a validation error on the users and groups field of both forms. Blank entries and surrounding spaces, in that list and in the CATI search questions, should be harmless: blanks are ignored and question names arrive trimmed. A list that was never supplied must still be sent as null.

Both Convert methods build the user and group ids with UsersOrGroups?.Split(',')?.Select(x => int.Parse(x)). Nothing is parsed at that moment, because Select is lazy. The DTO leaves the model carrying a pending computation, and int.Parse only runs when somebody walks the sequence. A bad entry therefore passes through Convert silently and blows up later, in code that knows nothing about the form field it came from.

In the modules controller, the result of model.Convert() is handed to CreateModule. So a FormatException most likely surfaces inside that call or while the DTO is being passed on, and the user probably gets a general failure instead of a message beside the field. The cause lies in this model, which owns both the string form of the list and its conversion.

Take "3,,7" on a CAPI module. Today Split gives "3", "" and "7", and enumeration throws on the middle one, although the intended meaning is plain. With the new conversion the blank is dropped and UsersOrGroups becomes an array holding 3 and 7. The same goes for a trailing comma, and a string that is only "" gives an empty array where it currently yields one empty entry that cannot be parsed.

Now take "3,abc". Dropping blanks does not help here, and I do not want to discard "abc" quietly, because someone would believe a user or group is assigned when it is not. Under the present lines this converts without complaint and fails on enumeration. Under the new ones Validate returns a single error attached to UsersOrGroups, so the problem is visible before conversion is attempted.

An entry such as "99999999999" is the less obvious variant. It consists only of digits, yet it does not fit an int, so int.Parse throws OverflowException instead of FormatException. Checking with int.TryParse covers both cases with one rule. That is why I prefer it to a regular expression attribute on the property, which would have to approximate the range and would also need its own opinion about spaces and signs.

The search questions have a gentler form of the same weakness. They are split without trimming, so "Q1, Q2" gives "Q1" and " Q2", and the second name carries a leading space that probably matches no question. Nothing throws; the search question is simply likely to be ineffective. With the shared splitting it becomes "Q1" and "Q2". An empty string currently produces an array with one empty name and will produce an empty array, which is a more honest reading of no questions.

Null has to stay distinct from empty. Today a null string yields a null sequence in all three assignments, and the service may treat that differently from an empty collection, for instance as nothing supplied. I cannot settle that from the model, so Split returns null for null and ParseIds passes it through with the null-conditional operator. Only strings that are present change their treatment.

The rules belong in one place because three assignments and two validations depend on them agreeing. If validation ignored blanks and conversion did not, a list could be accepted and then fail anyway. CommaSeparatedList therefore holds the splitting, the id check and the conversion, and both the check and the conversion start from the same Split. I considered putting protected methods on ModuleModel, but other module models derive from it, A4sModel among them, and they have no need to inherit list parsing. A small internal class keeps their surface untouched.

Conversion becomes eager: ParseIds ends in ToArray. That matters when a caller ignores the validation outcome, since a malformed entry then throws inside Convert, next to its cause, instead of at some later enumeration. It is a change in timing that a caller could notice, and I consider it an improvement. It also means the ids are parsed once, however many times the DTO is read. Throwing there is still right, because Convert has no sensible value to return for "abc".

The types fit without touching the DTOs. The present lambda yields a sequence of int, and an int array is assignable wherever that is. For the search questions the current expression is a string array, so Split returns exactly that instead of a looser interface. int.TryParse and int.Parse without extra arguments use the same number style and current culture, so whatever passes the check also converts, and signed values that parse today go on parsing.

CAPIModel does not implement IValidatableObject at present, so it needs the interface and a Validate method that returns the result of the id check. CATIModel already has one that compares the context pool bounds, and there I yield the id error first and leave the bounds comparison after it. The two are independent, so a form with both mistakes reports both. The remark that at most one error is yielded stops being true and has to be reworded, as do the class summaries and the file header.

The message wording needs a decision. The neighbouring models take their texts from the ErrorMessages resources, but a new entry there means changing resource files as well as this class, and referring to a key that does not exist would not compile. I keep one English constant inside the helper, so there is a single line to replace once a localized text exists. It deliberately does not repeat the offending entry; it says that the list holds something that is not a valid id.

The benefit in the browser depends on the posting actions checking the model state before they call Convert. They probably do, since the required-name rule relies on the same mechanism, but that still has to be checked for the CAPI and CATI actions. If one of them does not, well-formed lists and lists with blanks behave properly all the same, and a malformed one fails earlier than it does now.

Tests should pin the boundary between tolerated and rejected input on both models: "3, 7" and "3,,7" convert to 3 and 7 with no error, "" and "," give an empty list, and null gives null. "3,abc" and "99999999999" each give exactly one error whose member is UsersOrGroups. For CATI, "Q1, Q2" should convert to two trimmed names, and a form with a bad id and a maximum pool size below the minimum should give two errors. I would leave duplicates alone, so "3,3" still yields 3 twice.

@@ -4,8 +4,8 @@
  * flat properties. Each also has a Convert method that builds a DTO back from the posted values.
  * The parameterless constructors set form defaults for new modules. Lists of users, groups and
  * search questions travel as comma-separated strings while being edited and are split again on
- * Convert. Validation comes from data annotations, plus IValidatableObject where cross-field
- * checks are needed.
+ * Convert, through CommaSeparatedList. Validation comes from data annotations, plus
+ * IValidatableObject where cross-field or list checks are needed.
  */
 using A4Survey.ValidationAttributes;
 using Evsano.API.Projects;
@@ -410,6 +410,60 @@
         public Evsano.API.Enums.SurveyStatus Status { get; set; }
         public bool CanModify { get; set; }
         public bool CanAssignUsers { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the lists that module forms edit as one comma-separated string. Validation and
+    /// conversion share the same splitting rules, so a list that validates also converts.
+    /// </summary>
+    internal static class CommaSeparatedList
+    {
+        private const string InvalidIdMessage = "The list of users and groups contains an entry that is not a valid id.";
+
+        /// <summary>
+        /// Splits on commas, trims each entry and drops blank ones, so "Q1, ,Q2" gives "Q1" and
+        /// "Q2". A null string gives null, which keeps "not supplied" apart from "empty".
+        /// </summary>
+        public static string[] Split(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses every entry immediately, so an invalid id throws here and not when the result is
+        /// enumerated. Call ValidateIds first to report such entries to the user.
+        /// </summary>
+        public static int[] ParseIds(string list)
+        {
+            return Split(list)?.Select(x => int.Parse(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Yields one error, attached to the given member, when any entry is not a whole number
+        /// within the range of int. Null and empty lists are valid.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ValidateIds(string list, string memberName)
+        {
+            var entries = Split(list);
+            if (entries != null && !entries.All(IsId))
+            {
+                yield return new ValidationResult(InvalidIdMessage, new[] { memberName });
+            }
+        }
+
+        private static bool IsId(string entry)
+        {
+            int id;
+            return int.TryParse(entry, out id);
+        }
     }
 
     public class CawiModel : ModuleModel
@@ -524,9 +578,10 @@
     }
 
     /// <summary>
-    /// Form model for CAPI modules; users and groups are edited as one comma-separated string.
-    /// </summary>
-    public class CAPIModel : ModuleModel
+    /// Form model for CAPI modules; users and groups are edited as one comma-separated string,
+    /// whose entries are checked before conversion.
+    /// </summary>
+    public class CAPIModel : ModuleModel, IValidatableObject
     {
         /// <summary>
         /// dto.CAPIProperties must be non-null, and so must its UsersOrGroups collection, since
@@ -587,12 +642,19 @@
             module.CAPIProperties.AllowSampleCreation = AllowSampleCreation;
             module.CAPIProperties.AllowTestQuestionnaire = AllowTestQuestionnaire;
             module.CAPIProperties.UseCatiScreenModel = UseCatiScreenModel;
-            // Split and Select are lazy, so int.Parse runs only when the sequence is enumerated.
-            // "3,7" yields 3 and 7, and surrounding spaces are accepted, but "" or "3,,7" throw
-            // FormatException at that point rather than here. A null string gives a null sequence.
-            module.CAPIProperties.UsersOrGroups = UsersOrGroups?.Split(',')?.Select(x => int.Parse(x));
+            // "3,7", "3, 7" and "3,,7" all give 3 and 7, and "" gives an empty list. A null string
+            // stays null. An entry that Validate rejects throws here.
+            module.CAPIProperties.UsersOrGroups = CommaSeparatedList.ParseIds(UsersOrGroups);
 
             return module;
+        }
+
+        /// <summary>
+        /// Rejects a users and groups list with an entry that Convert could not parse.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CommaSeparatedList.ValidateIds(UsersOrGroups, nameof(UsersOrGroups));
         }
 
         public bool UseCatiScreenModel { get; set; }
@@ -604,8 +666,8 @@
     }
 
     /// <summary>
-    /// Form model for CATI modules; besides the property attributes it checks the context pool
-    /// bounds.
+    /// Form model for CATI modules; besides the property attributes it checks the users and groups
+    /// list and the context pool bounds.
     /// </summary>
     public class CATIModel : ModuleModel, IValidatableObject
     {
@@ -683,11 +745,11 @@
             // No associated ACD project is sent as 0.
             module.CATIProperties.AssociateAcdProjectId = AssociateAcdProjectId.GetValueOrDefault();
             module.CATIProperties.SoftPrompting = SoftPrompting;
-            // Splits without trimming, so "Q1, Q2" gives "Q1" and " Q2"; a null string stays null.
-            module.CATIProperties.SearchQuestions = SearchQuestions != null ? SearchQuestions.Split(',') : null;
-            // Lazy parse as in the CAPI model: a malformed entry throws only when the ids are
-            // enumerated.
-            module.CATIProperties.UsersOrGroups = UsersOrGroups?.Split(',')?.Select(x => int.Parse(x));
+            // Entries are trimmed and blanks dropped, so "Q1, Q2" gives "Q1" and "Q2"; a null
+            // string stays null.
+            module.CATIProperties.SearchQuestions = CommaSeparatedList.Split(SearchQuestions);
+            // Parsed at once, as in the CAPI model: an entry that Validate rejects throws here.
+            module.CATIProperties.UsersOrGroups = CommaSeparatedList.ParseIds(UsersOrGroups);
             module.CATIProperties.AutomaticNewCaseDelivery = this.AutomaticNewCaseDelivery;
             module.CATIProperties.MinContextPoolSize = MinContextPoolSize;
             module.CATIProperties.MaxContextPoolSize = MaxContextPoolSize;
@@ -696,10 +758,16 @@
         }
 
         /// <summary>
-        /// Cross-field check run through IValidatableObject; it yields at most one error.
+        /// Checks run through IValidatableObject: at most one error for the users and groups list
+        /// and at most one for the context pool bounds.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            foreach (var error in CommaSeparatedList.ValidateIds(UsersOrGroups, nameof(UsersOrGroups)))
+            {
+                yield return error;
+            }
+
             // Equal bounds pass; for example min 5 and max 3 fails, while 5 and 5 is valid.
             if(MaxContextPoolSize < MinContextPoolSize)
             {
